The scene panel tests repeat the same raw clicks and comparisons: a fixed point inside a thumbnail, bare pixel offsets for the order buttons, and separate checks of the editor and the project. That makes them hard to read, and the checks have drifted apart. After deleting the selected scene, the expected survivor is read back from the editor, so removing the wrong scene could pass. Thumbnail order is compared only after the last move, and only the second picture's folder is checked. Make the tests state each step once and check these points consistently, losing no existing check.

These tests drive the scene editor with clicks and then compare two lists, the editor's thumbnails in sences and the project's scenes in Global.Project.Sences. Each test that compares them writes out both halves by hand. The click at (120, 100) is spelled out five times, in the selection test and the transition test, and only the first carries the comment saying that the point lies inside the thumbnail and clear of its buttons. Someone reading one of the others has to guess why that point was chosen.

The repetition has a worse effect than noise, because the hand-written checks are no longer equally strong. The clearest case is the deletion of the selected scene. The test keeps the first scene in kept, clicks the middle thumbnail, picks the menu item, and then expects the project to hold kept followed by sences[1].eSence. That second expectation is read from the editor after the deletion, so it is part of the result under test and not something known beforehand.

Suppose the three scenes are R1, B and R2, in that order, and the menu wrongly removes R2 from both lists. The editor then holds R1 and B, so sences[1].eSence is B, and the present assertion compares R1, B with a project that also holds R1, B. It passes, and the count of 2 passes as well. If I capture the first and third scenes before the click, the expectation is R1, R2 and the same fault fails at once. With correct behaviour both lists hold R1, R2 and the test passes either way.

So I want one check that takes the expected scenes and applies them to both sides: the number of thumbnails, the project's list, and the thumbnails' scenes in order. Comparing both lists with an independent expectation is stronger than comparing them with each other, since two lists can agree and both be wrong. Keeping the count inside the check means the explicit comparisons of sences.Count are not lost when the separate lines go.

The same check covers the empty case. Called with no scenes, it receives an empty array, expects a count of 0, and requires both sequences to be empty. That is what the pair of assertions after the Delete key and after the clear menu item says today. A second method just for emptiness would repeat the idea under another name, so I leave it out.

The order-button test gains most in readability. It presses at 73, 15, 102 and 44, and a comment lists the buttons as first, previous, next, last, so the reader has to sort the numbers to match them up. Naming the four offsets removes that puzzle. Starting from a, b, c, the press at 73 moves a one place on and gives b, a, c, which is the next button; 15 on c gives c, b, a, the first button; 102 gives b, a, c, the last; and 44 gives b, c, a, the previous. The names therefore follow from the expectations already in the test.

That test also compares the thumbnails with the project only once, after the fourth press. If an intermediate press reordered the project but not the panel, and a later press put the panel right again, nothing would report it. Using the shared check after every press closes that gap and makes the final comparison redundant, because the last press is then checked against b, c, a on both sides. The ZIndex assertion concerns a different property and stays where it is.

The press itself still has to find the thumbnail by its scene and not by an index, because each press changes the indexes. I keep the lookup through Single, the third child control as the panel, and the same point, seven pixels past the offset and seven down. Pressing next on a still clicks at (80, 7) in that thumbnail's panel. Only the place where this is written changes.

For selection I prefer a check that takes thumbnail indexes, since the three existing assertions all build arrays from sences at fixed positions. Indexes 0 and 2 become exactly the two thumbnails that the present array names, in the same order, and are compared with sences.SelectedSESences. I leave the assertion after Ctrl+A as a count of 3. Turning it into an ordered comparison would assume something about the order of that list which the test does not claim now, and it would have to be looked into first.

The Ctrl-click is the ordinary thumbnail click made while Control is held, so it is best built on the plain one. Both then share the single point and its explanation. The index is resolved when the click runs, inside the held-key call, just as it is today, so neither the moment of the lookup nor the target shifts.

The transition test has a small trap of its own. Its choose action queues an answer for one dialog, and the comment has to warn that it must be called again before each action that opens the dialog. Tying the queued answer to the action that opens the dialog makes the pairing hard to forget. The answer is still queued first and the action runs second, which matters because the dialog presumably has to find its answer waiting when it opens. The assertions in that test differ from step to step, so I leave them as they are.

For added pictures, the test checks that both copies have the same bytes as the picked files but checks the temp folder only for the second, although its comment makes the claim for the project's copies in general. One check per picture, covering the bytes and the folder, brings the first scene into line. The first picture comes in through a different control, so this does extend coverage. I expect it to hold, because both ways probably end in the same scene creation, but it should be confirmed when the tests run.

I considered going further and wrapping program.Run or the file dialog answers as well. Those lines are short, they read well in place, and hiding them would make the order of queued answer and click less obvious. A shared helper class for other test files is also more than this needs, since most of what is here depends on the editor and sences fields of this class. Private members next to ClickMenu are enough and affect nobody else.

What has to be watched is that no check grows weaker while it moves. The selected thumbnails, the reported selection event, the current scene, the ZIndex values and the effect assertions all stay, and the list checks now cover at least what they did. The stricter points are the independent survivor after deletion, the thumbnail order after every press, and the folder of the first picture. If one of those fails on the real program, it points to a fault the present tests let through, and it should be examined there before anyone relaxes the expectation.

@@ -30,6 +30,14 @@
         private SenceEditor editor;
         private SEProject.SESenceCollection sences;
 
+        /// <summary>
+        /// Horizontal offsets of the four order buttons in the panel above each thumbnail.
+        /// </summary>
+        private const int FirstButton = 15;
+        private const int PreviousButton = 44;
+        private const int NextButton = 73;
+        private const int LastButton = 102;
+
         public BelveVoTests(ProgramFixture program)
         {
             this.program = program;
@@ -76,6 +84,63 @@
             // then the item is picked by its text from the SenceContainer's context menu.
             Ui.Click(editor, Container, new Point(Container.Width - 20, Container.Height - 20), MouseButtons.Right);
             Ui.ChooseFromMenu(typeof(SenceContainer), text);
+        }
+
+        private void ClickScene(int index)
+        {
+            // (120, 100) lies inside the thumbnail, clear of its buttons.
+            Ui.Click(editor, sences[index], new Point(120, 100));
+        }
+
+        private void CtrlClickScene(int index)
+        {
+            Ui.Holding(Keys.Control, () => ClickScene(index));
+        }
+
+        /// <summary>
+        /// Presses one of the order buttons above the scene's thumbnail. The thumbnail is looked
+        /// up by its scene, because every press changes the indexes.
+        /// </summary>
+        private void PressOrderButton(ESence scene, int offset)
+        {
+            DUIControl panel = sences.Single(s => s.eSence == scene).DUIControls[2];
+            Ui.Click(editor, panel, new Point(offset + 7, 7));
+        }
+
+        /// <summary>
+        /// Queues a click on the first control of the transition dialog, then runs the action that
+        /// opens the dialog.
+        /// </summary>
+        private void ChooseFirstTransition(Action openDialog)
+        {
+            Ui.AnswerNextDialog(f => Ui.Click(f, ((DUIForm)f).DUIControls[0]));
+            openDialog();
+        }
+
+        /// <summary>
+        /// The project and the thumbnails must both hold exactly these scenes in this order. With
+        /// no arguments, both must be empty.
+        /// </summary>
+        private void AssertScenes(params ESence[] expected)
+        {
+            Assert.Equal(expected.Length, sences.Count);
+            Assert.Equal(expected, Global.Project.Sences);
+            Assert.Equal(expected, sences.Select(s => s.eSence));
+        }
+
+        private void AssertSelected(params int[] indexes)
+        {
+            Assert.Equal(indexes.Select(i => sences[i]).ToArray(), sences.SelectedSESences);
+        }
+
+        /// <summary>
+        /// The scene holds a copy with the same bytes, placed in the project's scene temp folder,
+        /// not the picked file itself.
+        /// </summary>
+        private static void AssertPictureCopied(string picked, ESence scene)
+        {
+            Assert.Equal(File.ReadAllBytes(picked), File.ReadAllBytes(scene.ImagePath));
+            Assert.StartsWith(Global.Project.SenceTempDirectory, scene.ImagePath);
         }
 
         [Fact]
@@ -96,11 +161,8 @@
                 Assert.Equal(sences.Select(s => s.eSence), Global.Project.Sences);
                 // The second thumbnail must sit below or to the right of the first.
                 Assert.True(sences[1].Y > sences[0].Y || sences[1].X > sences[0].X);
-                // The project holds a copy with the same bytes, placed in the project's scene temp
-                // folder, not the picked file itself.
-                Assert.Equal(File.ReadAllBytes(red), File.ReadAllBytes(Global.Project.Sences[0].ImagePath));
-                Assert.Equal(File.ReadAllBytes(blue), File.ReadAllBytes(Global.Project.Sences[1].ImagePath));
-                Assert.StartsWith(Global.Project.SenceTempDirectory, Global.Project.Sences[1].ImagePath);
+                AssertPictureCopied(red, Global.Project.Sences[0]);
+                AssertPictureCopied(blue, Global.Project.Sences[1]);
             });
         }
 
@@ -150,36 +212,31 @@
                 AddScenes(Red, Blue, Red);
                 selected.Clear();
 
-                // (120, 100) lies inside the thumbnail, clear of its buttons.
-                Ui.Click(editor, sences[0], new Point(120, 100));
-                Assert.Equal(new[] { sences[0] }, sences.SelectedSESences);
+                ClickScene(0);
+                AssertSelected(0);
                 Assert.Same(sences[0].eSence, Global.Project.CurrentSence);
                 Assert.Equal(new[] { sences[0].eSence }, selected);
                 FmSence.Instance.SenceSelected -= onSelected;
-                Ui.Holding(Keys.Control, () => Ui.Click(editor, sences[2], new Point(120, 100)));
-                Assert.Equal(new[] { sences[0], sences[2] }, sences.SelectedSESences);
+                CtrlClickScene(2);
+                AssertSelected(0, 2);
                 // A Ctrl-click on an already selected scene takes it out, leaving only scene 2.
-                Ui.Holding(Keys.Control, () => Ui.Click(editor, sences[0], new Point(120, 100)));
-                Assert.Equal(new[] { sences[2] }, sences.SelectedSESences);
+                CtrlClickScene(0);
+                AssertSelected(2);
 
                 Ui.Key(editor, Keys.Control | Keys.A);
                 Assert.Equal(3, sences.SelectedSESences.Count);
                 // Delete removes every selected scene from both the editor and the project.
                 Ui.Key(editor, Keys.Delete);
-                Assert.Equal(0, sences.Count);
-                Assert.Empty(Global.Project.Sences);
+                AssertScenes();
 
                 AddScenes(Red, Blue, Red);
-                var kept = sences[0].eSence;
-                Ui.Click(editor, sences[1], new Point(120, 100));
+                // Taken before the deletion, so the check does not rely on what the editor kept.
+                ESence first = sences[0].eSence, third = sences[2].eSence;
+                ClickScene(1);
                 ClickMenu("删除选中场景");
-                // Once sences[1] is deleted, the third scene moves to index 1, so the project must
-                // hold the kept first scene followed by it.
-                Assert.Equal(new[] { kept, sences[1].eSence }, Global.Project.Sences);
-                Assert.Equal(2, sences.Count);
+                AssertScenes(first, third);
                 ClickMenu("清空场景");
-                Assert.Equal(0, sences.Count);
-                Assert.Empty(Global.Project.Sences);
+                AssertScenes();
             });
         }
 
@@ -190,21 +247,17 @@
             {
                 AddScenes(Red, Blue, Red);
                 ESence a = sences[0].eSence, b = sences[1].eSence, c = sences[2].eSence;
-                // Above each thumbnail: first, previous, next, last.
-                Func<ESence, DUIControl> panel = e => sences.Single(s => s.eSence == e).DUIControls[2];
-                Action<ESence, int> press = (e, x) => Ui.Click(editor, panel(e), new Point(x + 7, 7));
-
-                press(a, 73);
-                Assert.Equal(new[] { b, a, c }, Global.Project.Sences);
-                press(c, 15);
-                Assert.Equal(new[] { c, b, a }, Global.Project.Sences);
-                press(c, 102);
-                Assert.Equal(new[] { b, a, c }, Global.Project.Sences);
-                press(c, 44);
-                Assert.Equal(new[] { b, c, a }, Global.Project.Sences);
+
+                PressOrderButton(a, NextButton);
+                AssertScenes(b, a, c);
+                PressOrderButton(c, FirstButton);
+                AssertScenes(c, b, a);
+                PressOrderButton(c, LastButton);
+                AssertScenes(b, a, c);
+                PressOrderButton(c, PreviousButton);
+                AssertScenes(b, c, a);
                 // ZIndex is renumbered to match the new order.
                 Assert.Equal(new[] { 0, 1, 2 }, Global.Project.Sences.Select(s => s.ZIndex));
-                Assert.Equal(Global.Project.Sences, sences.Select(s => s.eSence));
             });
         }
 
@@ -214,26 +267,20 @@
             program.Run(() =>
             {
                 AddScenes(Red, Blue, Red);
-                // Queues a click on the first control of the next dialog that opens. It must be
-                // called again before each action that opens the dialog.
-                Action choose = () => Ui.AnswerNextDialog(f => Ui.Click(f, ((DUIForm)f).DUIControls[0]));
-
-                choose();
+
                 // The thumbnail's own button sets only its own scene, so scene 1 keeps a null
                 // effect.
-                Ui.Click(editor, sences[0].DUIControls[0]);
+                ChooseFirstTransition(() => Ui.Click(editor, sences[0].DUIControls[0]));
                 Assert.Equal("无转场特效", sences[0].eSence.EChangeSenceEffect.Text);
                 Assert.Null(sences[1].eSence.EChangeSenceEffect);
 
-                Ui.Click(editor, sences[2], new Point(120, 100));
-                choose();
+                ClickScene(2);
                 // Only the selected scene 2 gets an effect, and scene 1 still has none.
-                ClickMenu("修改选中场景的转场特效");
+                ChooseFirstTransition(() => ClickMenu("修改选中场景的转场特效"));
                 Assert.NotNull(sences[2].eSence.EChangeSenceEffect);
                 Assert.Null(sences[1].eSence.EChangeSenceEffect);
 
-                choose();
-                ClickMenu("修改所有场景的转场特效");
+                ChooseFirstTransition(() => ClickMenu("修改所有场景的转场特效"));
                 Assert.All(Global.Project.Sences, s => Assert.Equal("无转场特效", s.EChangeSenceEffect.Text));
             });
         }
